The axis labels panel states several facts more than once. Its width and height are written out in two places that have to agree, the rotation button's highlight color is typed twice, every settings read or write looks the axis up again, and the front-to-back order of the child controls comes from two lists running in opposite directions. Anyone adjusting the panel must find every copy. Please tidy this so each fact has one home and the code reads more simply. Nothing the user sees, and nothing written to the axis, should change, and existing callers must keep working.

The panel works today, so this is about what it costs to change it safely. The clearest case is the size. DefaultSize returns a new Size of 0xcc by 0xe7, which is 204 by 231, and InitializeComponent assigns the same two numbers to base.Size. The only thing tying them together is a comment on DefaultSize saying that it matches. If someone makes the panel taller in one spot and forgets the other, nothing fails to compile and the two values simply drift apart.

I want one static readonly PanelSize that both places read. The alternative the code suggests is to write base.Size = this.DefaultSize and keep the literal in the property. That works too, but DefaultSize is a virtual member, so the size set during initialization would then depend on any further override. A static field keeps the two readers independent and equal. It is also safe if a base constructor happens to read DefaultSize early, because a static field initializer runs before the field is first read, whatever state the instance is in.

The highlight color has the same weakness on a smaller scale. CheckedBackColor and MouseDownBackColor both receive Color.FromArgb(0xcb, 0xd9, 240), so the checked and pressed looks are meant to match, yet nothing says so. A ButtonHighlightColor field says it. The border color and the hover color are each used once in that group, so they stay where they are. The four assignments also repeat the path through this.rotationButton.FlatAppearance, and a local for the appearance object makes the group shorter to scan.

Next is the axis lookup. LoadSettings goes through this.CurrentAxis three times in three consecutive lines, once each for the font, the text color and the label angle. I take the axis once into a local and read the three properties from it. The local belongs after the line that sets fontPicker.Enabled, not at the top of the method. CurrentAxis can fail if the state is of the wrong type, and with the lookup in that position the enabled flag has still been set before such a failure, exactly as now.

OnSettingsChanged has more ceremony than logic. It declares labelAngle without a value, tests rotationButton.SelectedValue against null, reads SelectedValue again to cast it, and otherwise fetches the angle from the axis, which it then looks up once more for the ApplyLabelSettings call. The rule underneath is one sentence: use the selected angle, or the axis's own angle when nothing is selected. A cast to short? followed by ?? expresses precisely that, and the existing comment about the empty selection still describes it.

Two inputs show that the result is the same. Suppose the axis has a LabelAngle of 45 and the button holds the short value 90. The present branch casts 90 to short and passes 90; the new expression produces a short? of 90, the fallback is not used, and 90 is passed. Now suppose SelectedValue is null. The present code takes the else branch and passes 45; the new cast yields an empty short?, ?? falls through to axis.LabelAngle, and 45 is passed again.

The cast needs some care. Unboxing to short? is as strict as unboxing to short, so a boxed int of 90 is rejected with an InvalidCastException both before and after. I do not want Convert.ToInt16 here, because it would quietly accept values the panel refuses today. I also avoid putting the selection in an object local, since the nullable cast needs no assumption about how SelectedValue is declared.

The event wiring spells out new EventHandler(this.OnSettingsChanged) six times, three for attaching and three for detaching. Naming the method alone is enough, because the compiler builds the same delegate from it. Detaching still works for the reason the existing comment gives: delegates compare by target and method, so a fresh one over the same instance method removes the earlier one. I considered folding both methods into one with a boolean parameter, but SubscribeEvents and UnsubscribeEvents are protected and clear by name, so they keep their signatures.

The child controls are the least obvious part. They are added as fontPicker, rotationButton, rotationLabel, and then each is moved to index 0 in the opposite sequence: rotationLabel, rotationButton, fontPicker. Starting from an empty collection, the adds give font, button, label, and the three moves pass through label, font, button and then button, label, font before ending at font, button, label. The final order equals the add order, which makes the moves look pointless.

I still do not drop them. If the base class has already put children of its own into the collection, a plain add lands behind them, while the move to index 0 lands ahead. A small private AddToFront that adds a control and moves it to index 0 keeps that guarantee. Called for the label, the button and then the picker, it ends with font, button, label ahead of anything that was there before, which is the order of today. The summary above InitializeComponent talks about the separate SetChildIndex calls, so it has to be reworded to match.

One intermediate detail does differ: the controls enter the collection label first instead of picker first. That would matter only if something reacts to each control as it is added and depends on the sequence, which is probably not the case but is worth checking in the base form. The closing ResumeLayout and PerformLayout calls still come after all three controls are in place.

AxisLabelsCtrl creates this form with new AxisLabelsForm() and adds it to its SubControls, and that constructor is not touched. A test should pin the behavior that must survive: DefaultSize and the initialized size are both 204 by 231, the children come out as picker, button, label, an empty rotation selection leaves an angle of 45 alone, and a selection of 90 is written to the axis. It is also worth checking that no edits reach the axis after UnsubscribeEvents has run following a single load.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class AxisLabelsForm : DropDownMenuForm
     {
+        // Size of the panel, shared by DefaultSize and InitializeComponent.
+        private static readonly System.Drawing.Size PanelSize = new System.Drawing.Size(0xcc, 0xe7);
+
+        // Fill of rotationButton both while it is checked and while it is pressed.
+        private static readonly Color ButtonHighlightColor = Color.FromArgb(0xcb, 0xd9, 240);
+
         private IContainer components;
         private Label rotationLabel;
         private TextRotationButton rotationButton;
@@ -37,9 +43,10 @@
             // The picker is disabled when the chart does not allow font changes, but it still
             // shows the axis's current font and color.
             this.fontPicker.Enabled = this.Chart.IsChangeAllowed(AllowChanges.Fonts);
-            this.fontPicker.SelectedFont = this.CurrentAxis.Font;
-            this.fontPicker.SelectedColor = this.CurrentAxis.TextColor;
-            this.rotationButton.SelectedValue = this.CurrentAxis.LabelAngle;
+            Axis axis = this.CurrentAxis;
+            this.fontPicker.SelectedFont = axis.Font;
+            this.fontPicker.SelectedColor = axis.TextColor;
+            this.rotationButton.SelectedValue = axis.LabelAngle;
         }
 
         protected override void LoadStrings(IAmbient ambient)
@@ -84,20 +91,13 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            short labelAngle;
+            Axis axis = this.CurrentAxis;
             // An empty selection (null) keeps the axis's current angle; a non-null value is cast
             // straight to short.
-            if (this.rotationButton.SelectedValue != null)
-            {
-                labelAngle = (short) this.rotationButton.SelectedValue;
-            }
-            else
-            {
-                labelAngle = this.CurrentAxis.LabelAngle;
-            }
+            short labelAngle = ((short?) this.rotationButton.SelectedValue) ?? axis.LabelAngle;
             // All three values are sent on every change, even when only one control changed; the
             // comparisons in ApplyLabelSettings skip the untouched ones.
-            ApplyLabelSettings(this.CurrentAxis, this.fontPicker.SelectedFont, this.fontPicker.SelectedColor, labelAngle);
+            ApplyLabelSettings(axis, this.fontPicker.SelectedFont, this.fontPicker.SelectedColor, labelAngle);
         }
 
         public override void LoadState(object state)
@@ -111,25 +111,25 @@
 
         protected void SubscribeEvents()
         {
-            this.fontPicker.SelectedColorChanged += new EventHandler(this.OnSettingsChanged);
-            this.fontPicker.SelectedFontChanged += new EventHandler(this.OnSettingsChanged);
-            this.rotationButton.SelectedValueChanged += new EventHandler(this.OnSettingsChanged);
+            this.fontPicker.SelectedColorChanged += this.OnSettingsChanged;
+            this.fontPicker.SelectedFontChanged += this.OnSettingsChanged;
+            this.rotationButton.SelectedValueChanged += this.OnSettingsChanged;
         }
 
         protected void UnsubscribeEvents()
         {
             // Removing a new delegate over the same instance method detaches the one added in
             // SubscribeEvents.
-            this.fontPicker.SelectedColorChanged -= new EventHandler(this.OnSettingsChanged);
-            this.fontPicker.SelectedFontChanged -= new EventHandler(this.OnSettingsChanged);
-            this.rotationButton.SelectedValueChanged -= new EventHandler(this.OnSettingsChanged);
-        }
-
-        /// <summary>
-        /// Matches the size set in InitializeComponent.
+            this.fontPicker.SelectedColorChanged -= this.OnSettingsChanged;
+            this.fontPicker.SelectedFontChanged -= this.OnSettingsChanged;
+            this.rotationButton.SelectedValueChanged -= this.OnSettingsChanged;
+        }
+
+        /// <summary>
+        /// The same PanelSize that InitializeComponent sets.
         /// </summary>
         public override System.Drawing.Size DefaultSize => 
-            new System.Drawing.Size(0xcc, 0xe7);
+            PanelSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,9 +143,19 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while controls are configured. Each SetChildIndex call moves its
-        /// control to the front, so fontPicker, called last, ends frontmost, followed by
-        /// rotationButton and then rotationLabel.
+        /// Adds the control as a child and moves it ahead of every child already there, so the
+        /// control added last ends frontmost.
+        /// </summary>
+        private void AddToFront(Control control)
+        {
+            base.Controls.Add(control);
+            base.Controls.SetChildIndex(control, 0);
+        }
+
+        /// <summary>
+        /// Layout stays suspended while controls are configured. AddToFront is called for
+        /// rotationLabel, then rotationButton, then fontPicker, so fontPicker ends frontmost,
+        /// followed by rotationButton and then rotationLabel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,10 +170,11 @@
             this.rotationLabel.TabIndex = 8;
             this.rotationButton.BackColor = SystemColors.Control;
             this.rotationButton.ButtonImage = null;
-            this.rotationButton.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
-            this.rotationButton.FlatAppearance.CheckedBackColor = Color.FromArgb(0xcb, 0xd9, 240);
-            this.rotationButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(0xcb, 0xd9, 240);
-            this.rotationButton.FlatAppearance.MouseOverBackColor = SystemColors.Control;
+            FlatButtonAppearance appearance = this.rotationButton.FlatAppearance;
+            appearance.BorderColor = Color.FromArgb(180, 180, 180);
+            appearance.CheckedBackColor = ButtonHighlightColor;
+            appearance.MouseDownBackColor = ButtonHighlightColor;
+            appearance.MouseOverBackColor = SystemColors.Control;
             this.rotationButton.FlatStyle = FlatStyle.Flat;
             this.rotationButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
             this.rotationButton.ItemsPerRow = 2;
@@ -182,14 +193,11 @@
             this.fontPicker.ShowGradientBackground = false;
             this.fontPicker.Size = new System.Drawing.Size(0xc0, 80);
             this.fontPicker.TabIndex = 0x12;
-            base.Controls.Add(this.fontPicker);
-            base.Controls.Add(this.rotationButton);
-            base.Controls.Add(this.rotationLabel);
+            this.AddToFront(this.rotationLabel);
+            this.AddToFront(this.rotationButton);
+            this.AddToFront(this.fontPicker);
             base.Name = "AxisLabels";
-            base.Size = new System.Drawing.Size(0xcc, 0xe7);
-            base.Controls.SetChildIndex(this.rotationLabel, 0);
-            base.Controls.SetChildIndex(this.rotationButton, 0);
-            base.Controls.SetChildIndex(this.fontPicker, 0);
+            base.Size = PanelSize;
             base.ResumeLayout(false);
             base.PerformLayout();
         }
